Every receive completion copies incoming bytes into the accumulation buffer one at a time, then clears nearly the whole 2048-byte receive buffer even though only the received bytes are ever read. ReadData also hands data out byte by byte. Both paths should move data with less work and behave exactly as today.

ReceiveData runs on every socket completion that arrives while connected, holding the `_internalBuffer` lock. It copies `recBytes` bytes from `_buffer` into `_completeBuffer` with an indexed loop, one element at a time. After it posts or keeps the data, it calls `Array.Clear(_buffer, 0, _buffer.Length - 1)`, which zeroes 2047 bytes on every receive. That clear achieves nothing: the only read of `_buffer` is the copy of its first `recBytes` bytes, and the next `EndReceive` reports exactly how many fresh bytes it wrote. ReadData repeats the element-by-element loop when it hands `_completeBuffer` to the caller, also under the lock. So the receive thread and any polling reader hold the same lock longer than they need to.

Both copies become single `Buffer.BlockCopy` calls, and the clear goes away. Buffer.BlockCopy is in the standard library and works on byte arrays with byte offsets, so it maps directly onto the loops' indices. I leave the `Thread.Sleep(5)` alone, even though it is the most visible cost. It affects whether `_sock.Available` is still zero when the check runs, and therefore how incoming data is split into NotifyDataReceived events. Callers would notice that change, so it is not a pure speed-up. The growth check before the copy already guarantees `_completeBuffer` has room for `_bytesRead + recBytes`, so the block copy cannot overrun.

ReadData needs care in one case. With nothing buffered, the old loop never runs. Buffer.BlockCopy, however, rejects a negative offset even when the count is zero. I guard the copy with `_bytesRead > 0` so a zero-byte read with an odd `start` still returns 0 and does not throw. When there is data, a bad `start` still fails inside the try block and surfaces as the same wrapped "Error in CdTcpIpConnection.ReadData" exception. The -1 path for a too-small buffer is untouched.

Take a 5-byte payload such as "hello". Today that costs 5 single-byte assignments plus a 2047-byte clear. Afterwards it is one 5-byte block copy and no clear. A full 2048-byte read drops from 2048 assignments plus the clear to one copy. A test should check that data from several writes arrives in order through ReadData, and that ReadData on an empty connection still returns 0.

@@ -134,11 +134,9 @@
                     Array.Resize(ref _completeBuffer, Math.Max(_completeBuffer.Length * 2, _bytesRead + recBytes));
                 }
 
-                // Copy the data in the buffer so we can handle it
-                for(int i=0; i<recBytes; i++) 
-                {
-                    _completeBuffer[_bytesRead + i] = _buffer[i];
-                }
+                // Copy the data in the buffer so we can handle it. Only the first recBytes bytes
+                // of _buffer are ever read, so the receive buffer needs no clearing between reads.
+                Buffer.BlockCopy(_buffer, 0, _completeBuffer, _bytesRead, recBytes);
 
                 _bytesRead += recBytes;
 
@@ -155,8 +153,6 @@
                     }
                 }
 
-                // Cleanup random stuff in the buffer before we read
-                Array.Clear(_buffer, 0, _buffer.Length - 1);
                 // Re-arms the receive. Each completion starts exactly one new receive.
                 _sock.BeginReceive(_internalBuffer, SocketFlags.None, OnReceivedData, null);
             }
@@ -358,11 +354,9 @@
                     }
                     else 
                     {
-                        // give the data to the calling program
-                        for (int i = 0; i < _bytesRead; i++)
-                        {
-                            dataBuffer[start + i] = _completeBuffer[i];
-                        }
+                        // give the data to the calling program in one block copy
+                        if (_bytesRead > 0)
+                            Buffer.BlockCopy(_completeBuffer, 0, dataBuffer, start, _bytesRead);
 
                         // reset the read buffer for future data
                         _bytesRead = 0;
